The InitKDSStyle test only half checks the cell assignments it loads. The list of entries includes a second Head entry at row 60, but nothing asserts that B61 is styled. The map form is only tried with a single style that has a single range. Neither form is tested with several styles in one load, and the map form is never tested with several ranges for one style. The test should cover those cases: each list entry styling its own cell, one style spread over ranges that are not next to each other, and neighbouring cells staying plain.

The InitKDSStyle test builds two shapes of cell assignment. The first, byCell, is an array of four-element entries: { 0, 1, 1, "Head" } and { 0, 60, 1, "Head" }. The second, byName, is a dictionary from style name to a dictionary keyed by 0, which is probably the sheet index, holding an array of anonymous range objects. The only byName entry is Total with one range, rows 3 to 4 and columns 0 to 1. The test then checks that B2 is italic, red and yellow, that B3 is empty, and that the map form makes A4 and B5 green while C5 stays empty.

The gap is that the test data already contains more than the checks look at. The entry at row 60, column 1 is loaded but never asserted. Row 60 and column 1 mean cell B61. If the library only used the first entry of the list, or stopped after some fixed count, the test would still pass. The map form is weaker still. With one style and one range, it cannot show that a style's range array is walked past its first element, or that more than one key of the outer dictionary is read. Those are the cases a real workbook file relies on, because a workbook rarely has one styled block.

I want to strengthen the cases without touching the checks that exist today. For the list form, I add a third entry, { 0, 1, 2, "Total" }, so one list gives two different styles to two cells. I then assert B61 the same way as B2: italic, red fore color and yellow back color. Its neighbours B60 (row 59) and A61 (row 60, column 0) must stay Color.Empty, so a row or column off by one would show up. C2 (row 1, column 2) must be green.

For the map form, Total gets a second range that is the single cell at row 6, column 2, which is C7. The rows between the two ranges are then worth checking. A6 is row 5, column 0, which lies between the first range's end row 4 and the second range's start row 6, so it must stay empty. That catches any code that merges the ranges into one bounding box. The cells around C7 (B7, D7 and C8) must also stay empty. That confirms a range whose start and end are the same is one cell and not zero cells or a row. Head also gets its own entry in the same map, the single cell at row 7, column 0 (A8). A8 must then show Head's italic font, red fore color and yellow back color, which shows that both keys of the outer dictionary are read in one load.

I considered writing more anonymous objects inline, the way the existing Total range is written. With three ranges that line becomes hard to read. I add a small private helper, CellRange, that takes start row, start column, end row and end column and returns the same anonymous shape. Because the property names are identical, JsonConvert serializes it exactly as before. The existing range therefore becomes CellRange(3, 0, 4, 1) with no change to the JSON the library receives, and the A4, B5 and C5 checks still mean what they meant. I keep the helper next to Zip, because both exist only to build the input for InitKDSStyle.

Some edge cases need care so that no check I add contradicts one already there. B3 is row 2, column 1, and none of the new entries touch it, so its empty check still holds. C5 is row 4, column 2. The new Total range starts at row 6, so C5 is still outside every range. The last step loads namedStyles with no cell assignments and expects B2 to stay yellow. None of the new assignments touch B2, so that expectation stays as it is. C2 is styled only by the first load, and I assert it only right after that load. I do not assume what the map-form load does to it.

Here are two examples. Under the present data, the map-form load styles A4, B4, A5 and B5, and C7 has no assignment, so a check on C7 could only show Color.Empty. Under the new data, the same load also styles C7 green and A8 yellow with an italic red font, while A6, B7, D7 and C8 report Color.Empty. For the list form, B61 is already styled under the present data but never looked at. With the new checks, a loader that read only the first entry would fail on B61's italic font and yellow back color.

The comment above the range checks explains that end rows and columns are included. It stays true, and the new comments add the single-cell case. I add short comments over byCell and byName to say what each entry styles, so the cell names in the asserts can be traced back to their rows and columns. The file's header comment describes the two input shapes. I extend its last sentence to say that either shape can style many cells with several styles in one load, since that is now what the test pins down.

Nothing here changes the Zip helper, the SetStyleName helper or the first test, and every existing assertion is kept word for word. The JSON shape sent to InitKDSStyle is the same as before, with only more elements in the arrays and one more dictionary key.

@@ -4,7 +4,8 @@
  * colors that cells report. A color set on a cell itself wins over its named style, and removing a
  * style removes its look from the cells that used it. InitKDSStyle replaces the workbook's whole
  * set of named styles. It accepts cell assignments either as a list of entries that end in the
- * style name or as a map from each style name to ranges.
+ * style name or as a map from each style name to ranges, and either form can style many cells with
+ * several styles in one load.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -93,10 +94,19 @@
             };
             // Named styles are supplied as pairs of a name and its XML text.
             object namedStyles = new[] { new object[] { "Head", styles[0] }, new object[] { "Total", styles[1] } };
-            object byCell = new[] { new object[] { 0, 1, 1, "Head" }, new object[] { 0, 60, 1, "Head" } };
+            // The list entries put Head on B2 and B61 and Total on C2, so one list gives different
+            // cells different styles.
+            object byCell = new[]
+            {
+                new object[] { 0, 1, 1, "Head" },
+                new object[] { 0, 60, 1, "Head" },
+                new object[] { 0, 1, 2, "Total" },
+            };
+            // The map gives Total two separate ranges and Head a range of its own.
             object byName = new Dictionary<string, Dictionary<int, object[]>>
             {
-                { "Total", new Dictionary<int, object[]> { { 0, new object[] { new { StartRow = 3, StartColumn = 0, EndRow = 4, EndColumn = 1 } } } } },
+                { "Total", new Dictionary<int, object[]> { { 0, new object[] { CellRange(3, 0, 4, 1), CellRange(6, 2, 6, 2) } } } },
+                { "Head", new Dictionary<int, object[]> { { 0, new object[] { CellRange(7, 0, 7, 0) } } } },
             };
             Host.Run((book, sheet) =>
             {
@@ -111,6 +121,16 @@
                 Assert.Equal(Color.Yellow, b2.BackColor);
                 Assert.Equal(Color.Empty, sheet.GetRange("B3").BackColor);
 
+                // The entry at row 60, column 1 styles B61 just as the first styles B2, and its
+                // neighbours B60 and A61 stay plain. The Total entry gives C2 its green.
+                KDRange b61 = sheet.GetRange("B61");
+                Assert.True(b61.Font.Italic);
+                Assert.Equal(Color.Red, b61.ForeColor);
+                Assert.Equal(Color.Yellow, b61.BackColor);
+                Assert.Equal(Color.Empty, sheet.GetRange("B60").BackColor);
+                Assert.Equal(Color.Empty, sheet.GetRange("A61").BackColor);
+                Assert.Equal(Color.Green, sheet.GetRange("C2").BackColor);
+
                 // The ranges include their end row and end column. Rows 3 to 4 and columns 0 to 1
                 // cover A4:B5, so B5 and A4 turn green and C5, in column 2, does not.
                 book.InitKDSStyle(Zip(new[] { namedStyles, byName }));
@@ -118,11 +138,35 @@
                 Assert.Equal(Color.Green, sheet.GetRange("A4").BackColor);
                 Assert.Equal(Color.Empty, sheet.GetRange("C5").BackColor);
 
+                // The second Total range is the single cell C7. A6, between the two ranges, and the
+                // cells around C7 stay plain.
+                Assert.Equal(Color.Green, sheet.GetRange("C7").BackColor);
+                Assert.Equal(Color.Empty, sheet.GetRange("A6").BackColor);
+                Assert.Equal(Color.Empty, sheet.GetRange("B7").BackColor);
+                Assert.Equal(Color.Empty, sheet.GetRange("D7").BackColor);
+                Assert.Equal(Color.Empty, sheet.GetRange("C8").BackColor);
+
+                // Head, given its own range in the same map, styles A8 with its font and colors.
+                KDRange a8 = sheet.GetRange("A8");
+                Assert.True(a8.Font.Italic);
+                Assert.Equal(Color.Red, a8.ForeColor);
+                Assert.Equal(Color.Yellow, a8.BackColor);
+
                 // With no cell assignments at all, B2 keeps the yellow of Head from the first
                 // load.
                 book.InitKDSStyle(Zip(new[] { namedStyles }));
                 Assert.Equal(Color.Yellow, b2.BackColor);
             });
+        }
+
+        /// <summary>
+        /// Builds one range for the map form of cell assignments. The range covers StartRow to
+        /// EndRow and StartColumn to EndColumn, both ends included, so CellRange(6, 2, 6, 2) is the
+        /// single cell C7.
+        /// </summary>
+        private static object CellRange(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            return new { StartRow = startRow, StartColumn = startColumn, EndRow = endRow, EndColumn = endColumn };
         }
 
         /// <summary>
